The time mode cannot be played on a desktop or in the editor. Swipes are read only from touches. The desktop input branch is a leftover stub: while the mouse button is held, it counts a number down and writes it over the countdown text. A desktop player should be able to play with a mouse drag and with the arrow keys. These should follow the same rules as touch swipes: the same direction reading, the same top and bottom dead zones, and no input while items slide or after time runs out. Touch play on devices must behave exactly as it does now.

Today the input handler in Update has two branches, chosen by isPC. The touch branch is the real one. It records the start point on Began, sets isTouchMove on Moved, and on Ended turns the difference between Touchfirst and Touchsecond into one of four directions for InputDirection. The isPC branch does nothing useful. While the left button is held it logs the "Mouse X" axis, decrements startNum and writes that number into text_num. gameTimer runs first in the same frame and also writes text_num, so holding the mouse would briefly replace the countdown with 4, 3, 2 and then negative numbers. isPC is private and starts false, and probably nothing sets it, so that branch is dead. On a desktop player or in the editor Input.touchCount stays 0, so the game starts, the timer runs, and nothing the player does clears an item.

I want isPC to become a real option. It should switch on automatically for the editor and the Windows and OS X players, and be tickable in the inspector. When it is on, input comes from a mouse drag or an arrow key. Making the field public keeps its name and default. PanelTimeScript reads only finishNum and isNewScore, and neither changes meaning.

I considered dropping the isPC flag and reading the mouse next to touches on every platform. That fails on devices. Unity mirrors touches as mouse events there by default, so one finger swipe would produce both a touch Ended and a mouse release, and InputDirection would run twice. The second call would judge the next item with a stale swipe and probably fail it. The flag has to stay, and the documentation on the field now says it must stay off on devices. The auto-enable in Start only sets it to true and never clears an inspector choice. The cost is that testing with a remote touch device from inside the editor takes the desktop path. That seems the lesser evil.

The direction rule should be shared, not copied. The touch branch has it inline: the larger component wins, ties go horizontal, and a zero component counts as positive. I move that into a helper that takes the two points, logs "unmoved" and returns when they are equal, and otherwise calls InputDirection with the same Debug.Log lines as before. The top and bottom dead-zone test moves into a second helper that answers whether a start point is inside the swipe area. Its bounds stay exactly as they are: y below 150 or at least Screen.height minus 200 is outside. The touch branch then calls both helpers in the same order as before. It checks isTouchMove, then the start area, then sets Touchsecond and logs, then classifies. Touch behaviour does not change, including the moment Touchsecond is written.

The outer guard in Update lets a touch's Began and Moved through while input is locked, so a swipe begun during a slide keeps its own start point. For the mouse I want the same property. I add isPC to that condition so the desktop branch runs every frame, and the desktop handler applies the lock itself. A press is always recorded into Touchfirst and sets a new isMouseDown flag. A release counts only while isCanTouch is true. A release while locked clears the flag and drops the drag, the same way a touch Ended during a slide is never seen. The comment above the guard gets a sentence saying this.

Reusing Touchfirst and Touchsecond for the mouse keeps one place for the last swipe's endpoints. Only one of the two paths ever runs, so they cannot collide. Input.mousePosition is a Vector3 with y growing upward like touch positions. Its implicit conversion to Vector2 gives the same coordinate system, so the dead-zone helper applies unchanged.

A mouse needs one thing a touch does not. A touch counts only if a Moved phase arrived. A mouse click usually releases within a pixel or two of where it was pressed. Under the shared rule a one-pixel wobble to the right would read as "right" and could end the run through isFail. I add a public mouseMinDrag, defaulting to 10 pixels. A drag shorter than that is logged as unmoved and ignored before the shared classifier runs. Making it a field rather than a literal lets it be tuned per resolution in the inspector without touching code.

The arrow keys call InputDirection directly with "up", "down", "left" or "right", but only while isCanTouch is true. Input stays closed during a slide, after a wrong move while the fail panel is up, during a booster run, and after gameTimer has set isTimeOver. In all of those cases the existing callbacks and timer already keep isCanTouch false, so keys cannot sneak a move in. Only the first key pressed in a frame counts, through an else-if chain, so pressing two arrows at once cannot fire two moves back to back. A key pressed during a slide is not queued, which matches how a touch released during a slide is lost.

A mouse release is handled before the keys and returns, so a drag and a key in the same frame do not both count. If the drag is dropped for being in a dead zone or too short, the keys are not read that frame either. The worst case is one ignored key press, which I accept for simpler flow.

Here is a worked example. With isPC on and input open, a drag pressed at (300, 400) and released at (340, 310) gives a difference of (40, -90). Its length is about 98.5, above 10, and |y| is larger with y negative, so it reads as "down". Before this change, on the same desktop, that drag produced no move, and text_num kept showing the time, because isPC was false and the mouse branch never ran. A click pressed at (300, 400) and released at (303, 401) gives a length of about 3.2. It is now ignored as unmoved and not read as "right".

A second case is a press at (300, 100). 100 is below 150, so the drag is dropped whatever its end point, exactly as a touch starting there is. If Screen.height is 800, a press at y 600 is also dropped, because 600 is at least 800 minus 200.

The booster button is clicked with the mouse on desktop and would also register as a press and release here. A click on it is well under 10 pixels of travel, so it is ignored, and if the button sits near the bottom edge the dead zone drops it anyway. onRocket itself is not touched.

Besides the new field documentation, the class header gains a line saying that on desktop a mouse drag or an arrow key stands in for the swipe. I keep startNum as a field even though nothing reads it any more.

Tests should pin down these cases. The four drag directions and the tie case both go right and horizontal. A drag shorter than mouseMinDrag is ignored. A drag starting in either dead zone is dropped. A press during a slide with release after the callbacks reopen input counts once, and a release during the slide counts never. Arrow keys are ignored once time is over or after a fail. With isPC false, a touch swipe still produces exactly one InputDirection call and the same direction as before.

@@ -5,7 +5,8 @@
  * items down one slot, and the completion callbacks shift the slots and spawn a new top item.
  * moveDownNum counts those callbacks, telling swipe moves (which count to 6) from booster moves
  * (10 to 14). The timer, the swipe handler and the callbacks share isCanTouch, isTimeOver,
- * isAutoMove and isFail to decide when input reopens and which panel appears.
+ * isAutoMove and isFail to decide when input reopens and which panel appears. On desktop a mouse
+ * drag or an arrow key stands in for the swipe.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,17 @@
 	private eStruct nextE;
 	private eStruct nextnextE;
 	
-	private bool isPC = false;
+	/// <summary>
+	/// Reads mouse drags and the arrow keys instead of touches. Start switches it on in the editor
+	/// and in desktop players, and it can be ticked in the inspector too. It must stay off on
+	/// devices, where touches also arrive as mouse clicks and every swipe would count twice.
+	/// </summary>
+	public bool isPC = false;
+	/// <summary>
+	/// A mouse drag shorter than this many pixels is taken as a click and ignored, so a slightly
+	/// shaky click is not read as a swipe.
+	/// </summary>
+	public float mouseMinDrag = 10;
 	
 	/// <summary>
 	/// Target heights and scales of the slots, set by creatE and used by TweenGO as tween
@@ -78,6 +89,11 @@
 	private bool isTimeOver = false;
 	private bool isTouchMove = false;	//当前是否有移动
 	/// <summary>
+	/// True from a mouse press until its release; the press point is kept in Touchfirst like a
+	/// touch's start.
+	/// </summary>
+	private bool isMouseDown = false;
+	/// <summary>
 	/// True while a booster run goes on. If the time runs out meanwhile, the timer leaves the
 	/// result to the queue logic, which shows it when the run ends.
 	/// </summary>
@@ -89,6 +105,12 @@
 	
 	
 	void Start () {
+		// The editor and desktop players get no touches, so they read the mouse and arrow keys.
+		if (Application.isEditor
+			|| Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer) {
+			isPC = true;
+		}
 		startGame();
 	}
 	
@@ -198,14 +220,11 @@
 	void Update () {
 		gameTimer();
 		// A touch's Began and Moved are read while input is locked too, so a swipe begun during a
-		// slide keeps its own start point; only its end waits for input.
-		if (isCanTouch || (Input.touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Ended)) {
+		// slide keeps its own start point; only its end waits for input. The desktop path runs
+		// every frame and applies the same rule to mouse presses itself.
+		if (isCanTouch || isPC || (Input.touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Ended)) {
 			if (isPC) {
-				if (Input.GetMouseButton(0)) {
-					Debug.Log(Input.GetAxis("Mouse X"));
-					startNum--;
-					text_num.GetComponent<tk2dTextMesh>().text = startNum.ToString();
-				}
+				desktopInput();
 			}else{
 				if (Input.touchCount == 1)
 		        {
@@ -226,40 +245,13 @@
 						if (!isTouchMove) {
 							return;
 						}
-						// Swipes that start within 150 pixels of the bottom or 200 of the top are
-						// dropped; screen y grows upward.
-						if (Touchfirst.y < 150 || Touchfirst.y >= (Screen.height - 200)) {
+						if (!isInSwipeArea(Touchfirst)) {
 							return;
 						}
 						Touchsecond = Input.GetTouch(0).position;
 						Debug.Log(Input.GetTouch(0).position);
 						Debug.Log("Ended");
-						if (Touchfirst.Equals(Touchsecond)) {
-							Debug.Log("unmoved");
-						}
-						else {
-							// The larger component wins, with ties going horizontal and a zero
-							// component counting as positive. For a swipe of (40, -90), |y| is
-							// larger and y is negative, so it reads as down.
-							Vector2 sub = Touchsecond - Touchfirst;
-							if (Mathf.Abs(sub.x)>= Mathf.Abs(sub.y)) {
-								if (sub.x >= 0) {
-									Debug.Log("Right");
-									InputDirection("right");
-								}else{
-									Debug.Log("Left");
-									InputDirection("left");
-								}
-							}else {
-								if (sub.y >= 0) {
-									Debug.Log("Up");
-									InputDirection("up");
-								}else {
-									Debug.Log("Down");
-									InputDirection("down");
-								}
-							}
-						}
+						readSwipe(Touchfirst, Touchsecond);
 					}
 				}
 				if (Input.touchCount == 1) {
@@ -269,6 +261,88 @@
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Swipes that start within 150 pixels of the bottom or 200 of the top are dropped; screen y
+	/// grows upward for touches and the mouse alike.
+	/// </summary>
+	bool isInSwipeArea(Vector2 start) {
+		return !(start.y < 150 || start.y >= (Screen.height - 200));
+	}
+	
+	/// <summary>
+	/// Turns a finished swipe into a direction and passes it on. The larger component wins, with
+	/// ties going horizontal and a zero component counting as positive. For a swipe of (40, -90),
+	/// |y| is larger and y is negative, so it reads as down. A swipe that ends where it began is
+	/// ignored.
+	/// </summary>
+	void readSwipe(Vector2 first, Vector2 second) {
+		if (first.Equals(second)) {
+			Debug.Log("unmoved");
+			return;
+		}
+		Vector2 sub = second - first;
+		if (Mathf.Abs(sub.x)>= Mathf.Abs(sub.y)) {
+			if (sub.x >= 0) {
+				Debug.Log("Right");
+				InputDirection("right");
+			}else{
+				Debug.Log("Left");
+				InputDirection("left");
+			}
+		}else {
+			if (sub.y >= 0) {
+				Debug.Log("Up");
+				InputDirection("up");
+			}else {
+				Debug.Log("Down");
+				InputDirection("down");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Desktop input. A mouse press is recorded even while input is locked, so a drag begun during
+	/// a slide keeps its start point, but its release counts only once input is open again; a
+	/// release while locked drops the drag. Arrow keys answer directly and only while input is open,
+	/// one key per frame.
+	/// </summary>
+	void desktopInput() {
+		if (Input.GetMouseButtonDown(0)) {
+			isMouseDown = true;
+			Touchfirst = Input.mousePosition;
+			Debug.Log("Mouse Began");
+		}
+		if (Input.GetMouseButtonUp(0) && isMouseDown) {
+			isMouseDown = false;
+			if (!isCanTouch) {
+				return;
+			}
+			if (!isInSwipeArea(Touchfirst)) {
+				return;
+			}
+			Touchsecond = Input.mousePosition;
+			Debug.Log("Mouse Ended");
+			if ((Touchsecond - Touchfirst).magnitude < mouseMinDrag) {
+				Debug.Log("unmoved");
+				return;
+			}
+			readSwipe(Touchfirst, Touchsecond);
+			return;
+		}
+		if (!isCanTouch) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			InputDirection("up");
+		}else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			InputDirection("down");
+		}else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			InputDirection("left");
+		}else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			InputDirection("right");
 		}
 	}
 
